Four of the report queries in this class decide which depots a user sees with the same user-type branch, written out in full each time: a literal own depot for a depot user, membership in #dpt for everyone else. The four copies have to agree, yet nothing ties them together, so a later adjustment to one can leave the others behind and make related reports count different stock lines. Please have that rule stated once and used by all four queries. The SQL each query runs, the method signatures and the returned FROM clauses must stay exactly as they are.

The same decision appears in querySellClothingSum, queryOutindentStyleSum, queryOutindentStyleColorSum and queryOutindentStyleNumSum. Each one tests whether p.UserType equals EnumUserType.DEPOT_USER. If it does, the query gets a condition comparing a.depot_id with the user's own Depot_Id as a quoted literal. Otherwise it gets an exists test against #dpt. The format string, the null handling, the quote doubling and the exists text are identical in all four, and only the comments around them vary.

The repetition matters because this is a rule about what a user's figures include. These queries report on the same kind of stock lines at different levels of detail, so a user who goes from a style to one color expects the same depots behind both numbers. If someone changes the branch in one method and overlooks another, both queries still run and the totals simply stop matching. That kind of drift is hard to notice from the output, so I want the rule to have a single home.

I put the branch into a private static method, appendDepotCondition, which takes the builder and the CloudParamEntity and appends one line. Each of the four methods calls it exactly where its branch stands now, after the text ending in a.clothing_id=b.id and before the text that continues with the style filter. Position is important here: the WHERE clause of sub is still open at that point, and both variants begin with and, so they only make sense between those two pieces of SQL.

I considered going further and sharing the head of the CTE as well. The sell query keeps form type 4 and the three outindent queries keep form type 10, so a shared head would need a form type parameter and would turn readable SQL into assembled fragments. The branch is the part that carries a decision, and it needs nothing but the two arguments. I also considered moving the condition into AddPowerDepot, but that is a call on the builder, it runs before any SQL text is appended, and other reports probably depend on it as it is.

Take a depot user whose Depot_Id is D01. Today querySellClothingSum appends and a.depot_id='D01', and the three outindent methods append the same line from their own copies. With the shared method, all four get and a.depot_id='D01' from one place. For a user of any other type, the line is and exists(select 1 from #dpt t1 where a.depot_id=t1.id), before and after, again in all four.

The edge cases carry over because the expression is kept whole. A null Depot_Id is concatenated with an empty string first, so Replace is never called on null and the condition becomes and a.depot_id=''. A value such as A'1 is still written as 'A''1'. The method appends to the builder it is handed, which works as long as SqlBuilderEntity is a class; it almost certainly is, but that is worth confirming, since a struct would be copied on the way in.

Two comments stop being accurate once the branch moves. The one above the AddPowerDepot call in querySellClothingSum refers to the else branch below, so it should speak of the depot condition instead. The file header says that every method follows the same order of steps, which is true of the query methods but not of a helper that only appends a line, so I narrow that wording. The short comments at the call sites still describe what happens there and can stay. The business layer creates a DAJxcMoneyReport and assigns the results of these methods to ret.Data; with names, parameters and return values untouched, nothing changes for it.

A test should pin the assembled SQL rather than only the rows. For each of the four methods I would compare the full text for a depot user with D01, a depot user with a null Depot_Id, one with A'1, and a user of another type, and expect it to match today's text character for character. It should also check that the depot line falls between the CTE head and the style filter, because a misplaced call would compile and only fail when the query runs.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs report queries that copy stock-record lines into a report table and return a
- * FROM clause naming that table. Every method works in the same order: create a SqlBuilderEntity
+ * FROM clause naming that table. Every query method works in the same order: create a SqlBuilderEntity
  * over the DbReport, apply a data-permission scope, append a CTE named sub that reads
  * view_stock_records lines joined to b_clothing for one form type, append a select that joins the
  * bill header, style, depot, size, color and brand tables, then call Execute with the caller's
@@ -19,6 +19,23 @@
 {
     public partial class DAJxcMoneyReport
     {
+        //按用户类型追加仓库条件
+        private static void appendDepotCondition(SqlBuilderEntity s, CloudParamEntity p)
+        {
+            // Both variants begin with and, because the caller's WHERE clause is still open.
+            if (p.UserType == EnumUserType.DEPOT_USER)
+            {
+                // "" + turns a null Depot_Id into an empty string, and each single quote is doubled
+                // so the value stays inside the SQL literal; for example A'1 is written as 'A''1'.
+                s.AppendLine(string.Format("and a.depot_id='{0}'", ("" + p.Depot_Id).Replace("'", "''")));
+            }
+            else
+            {
+                // Keeps a stock line only when its depot id appears in #dpt.
+                s.AppendLine("and exists(select 1 from #dpt t1 where a.depot_id=t1.id)");
+            }
+        }
+
         //查询已出货总额
         public string querySellClothingSum(DbReport db, object where, CloudParamEntity p)
         {
@@ -26,7 +43,7 @@
             // TableName is what the method returns, so no state is shared between report calls
             // through this class.
             SqlBuilderEntity s = new SqlBuilderEntity(db);
-            // Runs before any SQL text is appended, because the else branch below reads #dpt.
+            // Runs before any SQL text is appended, because the depot condition below can read #dpt.
             s.AddPowerDepot(p);//资料权限
             // sub keeps only form type 4 lines and takes style, color and size ids from
             // b_clothing. The text stops partway through its WHERE clause, so each later
@@ -40,19 +57,7 @@
     where a.formtype = 4 and a.clothing_id=b.id");
             // A depot user is limited to its own depot through a literal value. Every other user
             // type is limited to the depots listed in #dpt.
-            if (p.UserType == EnumUserType.DEPOT_USER)
-            {
-                // The "" + concatenation turns a null Depot_Id into an empty string, so Replace is
-                // never called on null. Each single quote is doubled so the value stays inside the
-                // SQL literal; for example A'1 is written as 'A''1'.
-                s.AppendLine(string.Format("and a.depot_id='{0}'", ("" + p.Depot_Id).Replace("'", "''")));
-            }
-            else
-            {
-                // exists keeps a stock line only when its depot id appears in #dpt, so an empty
-                // #dpt gives an empty report.
-                s.AppendLine("and exists(select 1 from #dpt t1 where a.depot_id=t1.id)");
-            }
+            appendDepotCondition(s, p);
             // Closes sub after matching one exact style, color and size and a sure_date range that
             // includes both end dates. The outer select recomputes each amount as quantity times
             // price; for example 3 pieces at x_price 50 give xpsums 150. Inner joins drop any line
@@ -456,16 +461,7 @@
     where a.formtype = 10 and a.clothing_id=b.id");
             // The same user-type split as in querySellClothingSum: a literal own depot for a depot
             // user, #dpt membership for everyone else.
-            if (p.UserType == EnumUserType.DEPOT_USER)
-            {
-                // Quotes are doubled and a null Depot_Id becomes an empty string before the value
-                // is placed inside the single-quoted literal.
-                s.AppendLine(string.Format("and a.depot_id='{0}'", ("" + p.Depot_Id).Replace("'", "''")));
-            }
-            else
-            {
-                s.AppendLine("and exists(select 1 from #dpt t1 where a.depot_id=t1.id)");
-            }
+            appendDepotCondition(s, p);
             // Only style is fixed here, so every color and size of that style across the permitted
             // depots and the inclusive date range is returned.
             s.AppendLine(@"and b.style_id=@filter_style 
@@ -545,16 +541,7 @@
     from view_stock_records a,b_clothing b (NOLOCK)
     where a.formtype = 10 and a.clothing_id=b.id");
             // A depot user sees only its own depot. Other users see lines from depots in #dpt.
-            if (p.UserType == EnumUserType.DEPOT_USER)
-            {
-                // The value is written as a quoted literal with doubled single quotes, for example
-                // A'1 becomes 'A''1'.
-                s.AppendLine(string.Format("and a.depot_id='{0}'", ("" + p.Depot_Id).Replace("'", "''")));
-            }
-            else
-            {
-                s.AppendLine("and exists(select 1 from #dpt t1 where a.depot_id=t1.id)");
-            }
+            appendDepotCondition(s, p);
             // Fixes both style and color, so only the sizes of that one color vary across the
             // result rows.
             s.AppendLine(@"and b.style_id=@filter_style and b.color_id=@filter_color
@@ -634,17 +621,7 @@
     from view_stock_records a,b_clothing b (NOLOCK)
     where a.formtype = 10 and a.clothing_id=b.id");
             // The depot condition is chosen by user type, as in the other scoped queries.
-            if (p.UserType == EnumUserType.DEPOT_USER)
-            {
-                // A depot user's own depot is inlined, with quotes doubled and null treated as an
-                // empty string.
-                s.AppendLine(string.Format("and a.depot_id='{0}'", ("" + p.Depot_Id).Replace("'", "''")));
-            }
-            else
-            {
-                // Non-depot users are limited to depots present in #dpt.
-                s.AppendLine("and exists(select 1 from #dpt t1 where a.depot_id=t1.id)");
-            }
+            appendDepotCondition(s, p);
             // Style, color and size are all fixed, the same filter set as querySellClothingSum, so
             // each row is one line of that exact item on a u_outindentset bill.
             s.AppendLine(@"and b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size
